Two of our enums have comments warning that a plain number must not be cast to them. An axis index of 0, 1 or 2 is not the value of the X, Y or Z axis, and a bit depth such as 16 is not the value of the matching converter option. Every caller is left to write that mapping alone, and a wrong cast compiles and goes unnoticed. Please provide a ready conversion from axis index and from bit depth to the right member, refusing unsupported numbers with a clear error. Existing enum values must stay unchanged.

Two enum comments carry the same warning. The one on EAxisType says that eAxisX is 100, not 1, and that code starting from an axis index has to map X, Y and Z explicitly. The one on EITCOMBitConverterOptionTyp says that eITC_12_Bit is 1 and eITC_16_Bit is 2, so a depth has to be mapped explicitly too. Both comments state the obligation and leave the mapping itself to whoever reads them.

The cause is that the members are numbered for the COM side, while callers naturally hold a different number: a loop index over axes, or a depth in bits. C# allows an explicit cast from any int to an enum and checks nothing, so the mistake produces no compiler error and no exception at the cast. The header says that numeric values are what crosses the COM boundary, which means a wrong number is handed on as it is.

Concrete inputs show the gap. Today (EITCOMBitConverterOptionTyp)16 yields an unnamed value of 16, while the member for that depth has the value 2. With the conversion, a depth of 16 gives eITC_16_Bit and a depth of 32 gives eITC_32_Bit, whose value is 4. For axes, (EAxisType)0 yields 0 rather than the 100 of eAxisX; through the conversion, index 0 gives eAxisX. The cast of 1 is the nastier case, because it lands on eAxis1, a real member that simply means another axis, so not even a check for defined values would catch it.

Renumbering the enums so that casts work would be the wrong cure, since the values are the contract with the COM side. Extra alias members would not help much either: an alias for 16 would put a number into the enum that the other side probably does not understand. A small static class, EnumNumberMap, leaves every existing value alone and gives the mapping one home. I mark it ComVisible(false) because it is managed code only and has no business being exposed as part of the type library.

Inside it, I use a switch that names each member instead of arithmetic. The axis values could be computed as a hundred times the index plus one, but that ties the code to a numbering pattern which is incidental. The bit depths have no formula worth writing, since 8, 12, 16, 24 and 32 are unevenly spaced. Naming the members also means that the mapping reads the same way as the enum and needs no number from it repeated.

For unsupported input I throw ArgumentOutOfRangeException with the parameter name, the rejected value and the accepted numbers. EAxisType does have eUnknownAxis, and returning that for a bad index is tempting, but it would let a programming error travel on as if it were a valid answer. The bit option enum has no unknown member at all, so a fallback there would have to pick some real depth. Throwing in both gives callers one rule to remember. Axis index 3 and above is rejected as well, because the conversion covers only X, Y and Z; code that wants a numbered axis still names that member directly. I write the exception type with its System prefix, so no further using directive is needed.

Nothing that exists changes for callers. Signatures such as GetFilterSpectrumMin, which takes an EFilterWheel, involve neither of these enums, and no member is renamed or given a new value. The two comments should point to the conversion instead of telling readers to write their own, and the header should mention the class, since otherwise it describes only an interface and enums.

A test should pin the three axis indexes and all five depths to their members, comparing against the member names. It should also check that -1 and 3 are refused as axis indexes, and that 0, 10 and 64 are refused as depths. Depth 2 deserves its own case: as a cast it hits eITC_16_Bit, and the conversion must refuse it, which shows that depths and option values are kept apart.

@@ -4,7 +4,8 @@
  * double, two selector and four boolean properties, then calls Do. The enums label acquisition
  * blocks, UI modes, hardware units, axes, channels, calibration slots, wizard steps and device
  * codes. They share no state with each other. Their numeric values, not their names, are what
- * crosses the COM boundary.
+ * crosses the COM boundary. The static class EnumNumberMap at the end is managed code only; it
+ * turns axis indexes and bit depths into the matching enum members.
  */
 namespace BRABETIX {
     using System.Runtime.InteropServices;
@@ -544,7 +545,8 @@
     
     /// <summary>
     /// The named axes and the numbered axes do not overlap: eAxisX is 100, not 1. Code that turns
-    /// an axis index into this enum must map X, Y and Z explicitly rather than cast 0, 1 and 2.
+    /// an axis index into this enum must not cast 0, 1 and 2, because a cast of 1 gives eAxis1.
+    /// EnumNumberMap.AxisFromIndex maps them to X, Y and Z.
     /// </summary>
     public enum EAxisType : int {
         
@@ -1706,7 +1708,8 @@
     
     /// <summary>
     /// The value is not the bit depth: eITC_12_Bit is 1 and eITC_16_Bit is 2. Casting a depth such
-    /// as 16 directly to this enum gives an unnamed value, so a depth must be mapped explicitly.
+    /// as 16 directly to this enum gives an unnamed value. EnumNumberMap.BitOptionFromDepth maps a
+    /// depth to its member.
     /// </summary>
     public enum EITCOMBitConverterOptionTyp : int {
         
@@ -1720,4 +1723,38 @@
         
         eITC_32_Bit = 4,
     }
+    
+    /// <summary>
+    /// Maps plain numbers to enum members where the number is not the value of the member. It is
+    /// managed code only and no part of the COM type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumNumberMap {
+        
+        /// <summary>
+        /// Indexes 0, 1 and 2 give eAxisX, eAxisY and eAxisZ. Any other index throws.
+        /// </summary>
+        public static EAxisType AxisFromIndex(int index) {
+            switch (index) {
+                case 0: return EAxisType.eAxisX;
+                case 1: return EAxisType.eAxisY;
+                case 2: return EAxisType.eAxisZ;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "The axis index must be 0, 1 or 2.");
+            }
+        }
+        
+        /// <summary>
+        /// Takes the depth in bits, not the enum value. A depth without a member throws.
+        /// </summary>
+        public static EITCOMBitConverterOptionTyp BitOptionFromDepth(int bitDepth) {
+            switch (bitDepth) {
+                case 8: return EITCOMBitConverterOptionTyp.eITC__8_Bit;
+                case 12: return EITCOMBitConverterOptionTyp.eITC_12_Bit;
+                case 16: return EITCOMBitConverterOptionTyp.eITC_16_Bit;
+                case 24: return EITCOMBitConverterOptionTyp.eITC_24_Bit;
+                case 32: return EITCOMBitConverterOptionTyp.eITC_32_Bit;
+                default: throw new System.ArgumentOutOfRangeException("bitDepth", bitDepth, "The bit depth must be 8, 12, 16, 24 or 32.");
+            }
+        }
+    }
 }
